The phone sign-up form asks for a password twice, and both entries stay masked with no way to look at them. On a small touch keyboard a typo is easy to make, and a player whose two entries differ cannot tell which one is wrong and has to retype both. Let the form offer an optional control that shows both passwords as plain text and hides them again. Passwords must start hidden, and be hidden again whenever the form is reset. The control should be locked while a request runs, and a layout without it must behave as today.

Init sets the input type of passField and repeatePassField to Password, and nothing around that spot offers the player a way to change it. Both entries are therefore drawn as mask characters for as long as the form is open. That is a sensible default, but this is the phone form, where a finger easily hits the neighbouring key, and the only remedy for a suspected typo is to clear a field and type it again blind.

Say the player types "abc12" in the first field and "abc21" in the second. Under the present lines both show five identical mask characters, so the fields look the same although they differ. With the new control ticked they read abc12 and abc21, and the player can fix the one that is wrong. Unticking it brings back five mask characters in each field, with the texts unchanged.

I want one control for both fields, not one each. The point of revealing is to compare the two entries, and two independent switches would take more taps and allow a half-revealed state that helps nobody. The form already has a Toggle for the terms, so a second Toggle in a serialized slot fits how the view is built. The slot has to be optional: the prefab probably needs a designer to place and assign the control, and until then the code must run with the slot empty. Every use therefore checks for an unassigned toggle first. SignUpWithEmailDialog obtains the view through Create with itself as the argument, and that call needs no change.

Switching the input type is the natural mechanism, since Init already masks the fields that way. The choice is between Password and Standard; AutoCorrect would be wrong for a password because it invites the keyboard to alter what is typed. One detail is easy to miss: assigning a new input type to an InputField does not redraw the text it already holds, so the player would tick the box and see no change until the next keystroke. I call ForceLabelUpdate on both fields after the switch so that the effect is immediate in both directions.

Reset needs care, because it should not leave a fresh form in revealed mode. Setting the new toggle to off is enough there. If it was on, its change event fires and the listener masks both fields; if it was already off, the fields are masked already, because Init masks them and only this toggle unmasks them. It also covers a prefab saved with the toggle ticked: Init registers the listener before its closing Reset, so the form still opens masked.

StartWaiting disables the terms toggle and StopWaiting enables it again. Revealing a password does not alter what would be sent, so leaving the new control live would do no harm to the request, but the method promises to disable user input, and one responsive control on a frozen form would look like an oversight. I lock and unlock it in the same two places. Its state is left alone, so a player who had the passwords revealed before an attempt still has them revealed when the waiting ends.

Tapping the control moves the selection away from a password field, just as tapping the terms toggle probably does now, so the existing lost-focus handling will run. I accept that, as the player has indeed left the field. I add no caption from code either: that would need a text key I would have to invent, and an icon in the layout does the job.

A test should pin down that both fields are of type Password after Init, Standard once the toggle is on, and Password again after it goes off or after Reset, with the field texts untouched by the toggle itself. It should check that the toggle is disabled between StartWaiting and StopWaiting. The last case is an unassigned slot, where Init, Reset and both waiting methods must run without an exception and the fields must stay masked.

@@ -5,7 +5,8 @@
  * the terms toggle state. Focus drives validation: leaving a field calls the presenter's matching
  * lost-focus method, and selecting a field clears errors by a rule that differs per field. Init
  * wires everything and ends with Reset, and StartWaiting and StopWaiting lock and unlock all three
- * fields and the toggle.
+ * fields and both toggles. The second toggle is optional and shows the two passwords as plain text;
+ * without it they always stay masked.
  */
 using com.selmeren.client.data;
 using com.selmeren.client.gui.scripts;
@@ -54,6 +55,13 @@
 
         [SerializeField]
         private Toggle termsToggle;
+
+        /// <summary>
+        /// Optional. While it is ticked both password fields show their text. A prefab may leave it
+        /// unassigned, and then the passwords stay masked.
+        /// </summary>
+        [SerializeField]
+        private Toggle showPassToggle;
 
         [SerializeField]
         private RawImage avatar;
@@ -121,10 +129,16 @@
             playButton.onClick.AddListener(() => { presenter.CompleteButtonAction(termsToggle.isOn); });
 
             // The email keyboard layout is set for the mail field, and both password fields mask
-            // their input.
+            // their input until the player ticks the show-password toggle.
             mailField.keyboardType = TouchScreenKeyboardType.EmailAddress;
             passField.inputType = InputField.InputType.Password;
             repeatePassField.inputType = InputField.InputType.Password;
+            // Added before the closing Reset, so a toggle saved as ticked in the prefab is
+            // switched off and the form still opens masked.
+            if (showPassToggle != null)
+            {
+                showPassToggle.onValueChanged.AddListener(SetPassVisible);
+            }
 
             // Each deselect handler first tells the presenter which field lost focus, then shows
             // the hint again if that field is empty. Only the email check trims, so a password of
@@ -182,7 +196,23 @@
             // The terms toggle is unticked on every Reset, so each new attempt has to accept the
             // terms again.
             termsToggle.isOn = false;
+            // Switching the toggle off masks both password fields through its listener.
+            if (showPassToggle != null) showPassToggle.isOn = false;
             SetDefaultAvatar();
+        }
+
+        /// <summary>
+        /// Shows both passwords as plain text or masks them again. Only the display changes, the
+        /// texts in the fields stay as typed.
+        /// </summary>
+        void SetPassVisible(bool isVisible)
+        {
+            InputField.InputType passInputType = isVisible ? InputField.InputType.Standard : InputField.InputType.Password;
+            passField.inputType = passInputType;
+            repeatePassField.inputType = passInputType;
+            // A new input type does not redraw text that is already in the field.
+            passField.ForceLabelUpdate();
+            repeatePassField.ForceLabelUpdate();
         }
 
         /// <summary>
@@ -198,6 +228,8 @@
             passField.enabled = false;
             repeatePassField.enabled = false;
             termsToggle.enabled = false;
+            // Locked with the rest of the form; its state is kept for when the waiting ends.
+            if (showPassToggle != null) showPassToggle.enabled = false;
         }
 
         /// <summary>
@@ -211,6 +243,7 @@
             passField.enabled = true;
             repeatePassField.enabled = true;
             termsToggle.enabled = true;
+            if (showPassToggle != null) showPassToggle.enabled = true;
         }
         #endregion
 
